The homing mode dialog has a handler for a help click, but it does nothing, and the diagram and description can only be read at the size the dialog gives them. That makes similar modes hard to compare before one is written to an axis.

Asking for help, or clicking the diagram, should open a larger, resizable view of the selected mode's diagram with its description below. The view should stay open beside the dialog, follow the selection as it changes, close on Escape and never outlive the dialog. Choosing, confirming and cancelling a mode must work as now.

The gap is easy to see in the code. btnHomeModeHelp_Click has an empty body, so whatever raises it gets no response at all. The name promises help on the homing mode, and this form already holds the material for that help: a picture in pictureBox1 and a text in lblDsp. What is missing is a way to look at them at a useful size while choosing.

The choice matters because it ends up on a real axis. A homing diagram carries its meaning in small details, such as which edge ends the movement, and those details suffer most in a small fixed picture. I want the help action to show the same diagram larger, with the description under it, so that the user reads one consistent explanation and no second text has to be maintained.

The first design question is whether the larger view should block the dialog. A modal window is simplest, but comparing two modes would then mean opening, closing, selecting and opening again. I prefer a modeless window owned by the dialog. The user leaves it open, walks through the drop-down and watches the large diagram change. A window created after the dialog is already running modally stays enabled, so this also works when the dialog is opened with ShowDialog.

Following the selection needs a refresh at the end of the SelectedIndexChanged handler, after the try block. By then the picture and label have been set, so I can copy from the controls and need not repeat any mapping from mode to resource. If setting them fails, the catch rethrows and the refresh is not reached. The large view then keeps its previous content, and the exception travels exactly as it does today.

That handler also runs during construction, because the constructor assigns cbxHomeMode.SelectedIndex. The refresh therefore returns at once when no large window exists. With HomeModeIndex 3, the present constructor selects item 3 and stops there. Under the new lines it selects item 3, the refresh finds frmDetail null and does nothing, and the click and close handlers are then attached. An index outside the list still throws at the same assignment.

Now take a user who opens that dialog, asks for help and then selects item 5. Today the first action has no effect and the second only changes the dialog itself. With the new lines the first action opens a window titled with the text of item 3, showing its diagram and description, and the second switches title, diagram and description to item 5 in the same window. Asking for help again only brings that window to the front.

I also attach the help handler to pictureBox1.Click and give the picture a hand cursor. The help button is probably wired to the handler by the designer, but that still has to be checked. Clicking a picture to enlarge it is natural in any case, and one shared handler means both routes behave alike. The cursor is the only thing that looks different in the dialog before anyone asks for help.

The title comes from cbxHomeMode.Text, not from a new caption. The dialog's descriptions are localized, and a hard-coded title would be the one string that ignores the language. Reusing the item text avoids that and tells the user which mode the window is showing. When the selection is cleared the title is probably empty, while the diagram and text are still whatever the dialog displays.

Placement matters, because a window that follows the drop-down is useless if it covers it. I measure the free space on each side of the dialog within the working area and use the wider side. The width is that space, held between a third and a half of the working area. On a working area 1920 wide with the dialog spanning 660 to 1260, both sides have 660 free, the limits are 640 and 960, and the window takes 660 on the right, which just clears the dialog. With a much wider dialog some overlap is unavoidable, and the user can move the window.

Descriptions differ in length, so a fixed label height would either cut text off or waste space. I ask the label for its preferred height at the current client width, both when the text changes and when the window is resized. The result is capped at half the client height so the diagram always keeps the other half. With 480 pixels of client height, a text needing 90 gets 90, and one needing 300 gets 240. A minimum window size keeps the wrapping sensible.

The diagram uses Zoom and not stretching, since distorted proportions would be misleading. Both picture boxes refer to the same Image object. That is safe here because both are used on the same thread, and disposing a PictureBox does not dispose the image assigned to it. Closing the large view therefore leaves the dialog's own picture intact, and I avoid loading the resource a second time.

Lifetime needs explicit care. Ownership alone is not a clean answer when the dialog is modal, because a modal form is hidden on closing and not disposed straight away. I handle the dialog's FormClosed and close the large window there, which covers OK, Cancel and the title bar alike. When the large window closes by itself, its own FormClosed clears the three fields, so the next request builds a fresh one and never touches a disposed form.

Nothing here touches the axis. The motion parameter code creates this form from an axis and a selected index and afterwards reads bindingAxis.HomeMode, and the constructor signature, the field and its accessibility all remain as they are. The large window offers no way to confirm anything. Escape closes it through its own KeyDown, so pressing it there does not cancel the dialog, and a second Escape in the dialog does whatever it does now.

A test should show the dialog with a known index, raise the picture's click and check that exactly one owned window appears with the dialog's image and description. It should then change the selection and expect the same window to carry the new content, click again and expect no second window. Closing the large window and reopening it should work, closing the dialog with it open should leave no window behind, and cancelling after all this should leave the axis mode unchanged.

@@ -6,6 +6,8 @@
  * box index is cast straight to MelreTro.HomeMode, both for the display and for saving. The
  * sixteen designer items must therefore stay in the same order as the enum's numeric values.
  * Cancel closes the form and leaves the axis as it was.
+ * The help button and a click on the diagram open a larger, resizable view of the diagram and
+ * its description. That view follows the selection and closes together with this form.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         /// reads it.
         /// </summary>
         internal UtilityControl.CommonClass.Axis bindingAxis;
+
+        // The enlarged view and its two controls. All three are null while the view is closed.
+        private Form frmDetail;
+        private PictureBox picDetail;
+        private Label lblDetail;
+
         public FrmHomeMode(UtilityControl.CommonClass.Axis axis, int HomeModeIndex)
         {
             // This must run first, because it creates cbxHomeMode and wires its
@@ -34,6 +42,11 @@
             // items, so an index below -1 or above 15 makes ComboBox throw
             // ArgumentOutOfRangeException here.
             cbxHomeMode.SelectedIndex = HomeModeIndex;
+
+            // A click on the diagram does the same as the help button.
+            pictureBox1.Cursor = Cursors.Hand;
+            pictureBox1.Click += btnHomeModeHelp_Click;
+            this.FormClosed += FrmHomeMode_FormClosed;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -46,7 +59,98 @@
 
         private void btnHomeModeHelp_Click(object sender, EventArgs e)
         {
-
+            if (frmDetail == null)
+            {
+                CreateDetailWindow();
+                UpdateDetailWindow();
+                // Not modal, so the user can keep changing the selection and compare the modes.
+                frmDetail.Show(this);
+            }
+            frmDetail.Activate();
+        }
+
+        /// <summary>
+        /// Builds the enlarged view and places it on the side of this form that has more room.
+        /// </summary>
+        private void CreateDetailWindow()
+        {
+            picDetail = new PictureBox();
+            picDetail.Dock = DockStyle.Fill;
+            picDetail.SizeMode = PictureBoxSizeMode.Zoom;
+            picDetail.BackColor = pictureBox1.BackColor;
+
+            lblDetail = new Label();
+            lblDetail.Dock = DockStyle.Bottom;
+            lblDetail.Padding = new Padding(8);
+            lblDetail.Font = lblDsp.Font;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int spaceLeft = this.Left - area.Left;
+            int spaceRight = area.Right - this.Right;
+            // Use the free space, but at least a third and at most half of the screen width.
+            int width = Math.Max(Math.Max(spaceLeft, spaceRight), area.Width / 3);
+            width = Math.Min(width, area.Width / 2);
+            int height = area.Height / 2;
+            int x = spaceRight >= spaceLeft ? area.Right - width : area.Left;
+            int y = area.Top + (area.Height - height) / 2;
+
+            frmDetail = new Form();
+            frmDetail.StartPosition = FormStartPosition.Manual;
+            frmDetail.MinimumSize = new Size(320, 240);
+            frmDetail.Bounds = new Rectangle(x, y, width, height);
+            frmDetail.MinimizeBox = false;
+            frmDetail.ShowInTaskbar = false;
+            frmDetail.ShowIcon = false;
+            frmDetail.KeyPreview = true;
+            // The picture is added first, so the label docks before it and the picture fills the
+            // rest.
+            frmDetail.Controls.Add(picDetail);
+            frmDetail.Controls.Add(lblDetail);
+            frmDetail.Resize += frmDetail_Resize;
+            frmDetail.KeyDown += frmDetail_KeyDown;
+            frmDetail.FormClosed += frmDetail_FormClosed;
+        }
+
+        /// <summary>
+        /// Copies the current mode name, diagram and description into the enlarged view, if open.
+        /// </summary>
+        private void UpdateDetailWindow()
+        {
+            if (frmDetail == null)
+            {
+                return;
+            }
+            frmDetail.Text = cbxHomeMode.Text;
+            picDetail.Image = pictureBox1.Image;
+            lblDetail.Text = lblDsp.Text;
+            FitDetailText();
+        }
+
+        private void FitDetailText()
+        {
+            // The text gets the height it needs, but never more than half of the window.
+            int textHeight = lblDetail.GetPreferredSize(new Size(frmDetail.ClientSize.Width, 0)).Height;
+            lblDetail.Height = Math.Min(textHeight, frmDetail.ClientSize.Height / 2);
+        }
+
+        private void frmDetail_Resize(object sender, EventArgs e)
+        {
+            FitDetailText();
+        }
+
+        private void frmDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                frmDetail.Close();
+            }
+        }
+
+        private void frmDetail_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            frmDetail = null;
+            picDetail = null;
+            lblDetail = null;
         }
         
         /// <summary>
@@ -137,6 +241,8 @@
             {
                 throw;
             }
+            // Does nothing while the enlarged view is closed, as during construction.
+            UpdateDetailWindow();
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
@@ -145,5 +251,14 @@
             // Cancel, and bindingAxis is left unchanged.
             this.Close();
         }
+
+        private void FrmHomeMode_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal form is only hidden when it closes, so the enlarged view is closed here.
+            if (frmDetail != null)
+            {
+                frmDetail.Close();
+            }
+        }
     }
 }
